The six-digit score display is written out twice: once for the end panel and once for the live HUD. Each copy derives every digit by subtracting all the lower digits it has already found. The arithmetic is long, hard to check, and any fix has to be made in both places.

I want a single, plainly correct way to get each decimal digit that both displays share. Their outward behaviour must not change. The end panel still puts the ones digit in child 5, the HUD still puts it at index 0, and values above 999999 still show only their last six digits.

Both `display_count` overloads split a score into six digits the same way. `daoshu1` is `count % 10`. Each higher digit takes `count` modulo the next power of ten, subtracts all the lower digits scaled back up, and divides. By the sixth digit the expression has five subtractions. The two overloads repeat these six lines exactly. They differ only in where the sprites go: the end panel writes `parent.transform.GetChild(5)` down to `GetChild(0)`, and the HUD writes `count_ui_gameobjects[0]` up to `[5]`.

The subtraction chain is not wrong, but it is the hard way to reach a simple result. The digit at place p of a non-negative integer is the integer divided by 10 to the p, taken modulo 10. Nothing needs subtracting, because the division already drops the lower places. The doc comment on the end-panel overload has to walk through 4073 step by step to show the chain works. That alone suggests the code does not read as obviously right.

I plan to add one small helper that takes a value and a place and returns the matching sprite from `nums`. It builds the divisor with a short loop of multiplications by 10 and indexes `nums[value / divisor % 10]`. Both overloads then become a loop over places 0 to 5. The end panel writes child `5 - place`, which keeps the ones digit in child 5. The HUD writes `count_ui_gameobjects[place]`, which keeps the ones digit at index 0. The reversed child order stays visible in that one expression instead of being spread across six hand-numbered lines.

I considered having the helper return an array of six digits that both overloads then consume. That still leaves two sets of six assignment lines, so most of the duplication remains. A helper that hands back the sprite directly removes the `nums[...]` lookup from both call sites and keeps each overload to a three-line loop. I also avoid `Mathf.Pow`. It works in floats, and converting back to int for powers of ten would be an unnecessary risk. An integer loop of at most five multiplications is exact and cheap.

The assignment order is unchanged. The end panel currently sets child 5 first and child 0 last. The new loop runs place 0 to 5, so it sets child 5, then 4, down to 0. The HUD currently sets index 0 first, and the loop does the same. Nothing here relies on that order, but keeping it means there is no behaviour change to reason about.

The results match for typical inputs. For 4073, the present lines give `daoshu1` 3, `daoshu2` (73 − 3) / 10 = 7, `daoshu3` 0 and `daoshu4` (4073 − 73) / 1000 = 4, with 0 for the two highest places. The new helper gives 4073 % 10 = 3, 407 % 10 = 7, 40 % 10 = 0, 4 % 10 = 4, then 0 and 0. For 1234567, the present `daoshu6` is (234567 − 7 − 60 − 500 − 4000 − 30000) / 100000 = 200000 / 100000 = 2. The new place 5 gives 1234567 / 100000 = 12, and 12 % 10 = 2. Both show 234567, so the six-digit truncation for large values is preserved.

Negative values behave the same under both forms. In C#, `%` takes the sign of the dividend and integer division truncates toward zero. A negative score therefore yields a negative ones digit in the present code and in the new helper, and both would index `nums` out of range. The score is probably never negative in practice. Either way, the two forms stay equivalent there as well.

Several comments have to follow the code. The end-panel summary describes the peeling arithmetic with its 4073 walk-through, and that becomes false. I will move the 4073 example and the note about values above 999999 to the helper's summary, where they now apply. The end-panel summary keeps only the remark that child 5 holds the ones digit. The HUD summary says "Same digit split for the live HUD" and notes the reversed index order. It stays accurate if I reword it to say the HUD uses the same helper. Both overloads keep their names and signatures. `Update` still calls the parameterless one and `dead` still calls the two-argument one, so no caller changes.

The existing tests already cover this well. One sets `game.count = 12345` and compares the HUD digits against `count.ToString("000000")`, which checks both the digit values and the index order. A useful addition is a value above 999999, to confirm that only the last six digits appear. Another is a check on the end panel for a score like 4073, confirming child 5 shows 3 and child 2 shows 4. Together they would detect a wrong divisor or a flipped `5 - place`.

This refactor touches only digit rendering. Scoring, coins, saving and the lane logic are outside it. The coin display in `dead` still passes `count / 100` through the same overload, so it benefits without any change of its own.

@@ -276,43 +276,39 @@
         SceneManager.LoadScene(0);
     }
     /// <summary>
-    /// Splits the value into six decimal digits by peeling off one place at a time. For 4073 this
-    /// gives 3, (73-3)/10=7, 0 and then (4073-73)/1000=4. Higher places come out 0, and values
-    /// above 999999 show only their last six digits. Child 5 holds the ones digit.
+    /// Returns the number sprite for one decimal place of value, place 0 being the ones digit.
+    /// For 4073 places 0 to 3 give 3, 7, 0 and 4. Higher places come out 0, and because only
+    /// places 0 to 5 are asked for, values above 999999 show only their last six digits.
+    /// </summary>
+    Sprite digit_sprite(int value, int place)
+    {
+        int divisor = 1;
+        for (int i = 0; i < place; i++)
+        {
+            divisor *= 10;
+        }
+        return nums[value / divisor % 10];
+    }
+    /// <summary>
+    /// Writes the six digits of the value to the end panel. Child 5 holds the ones digit.
     /// </summary>
     void display_count(GameObject parent, int count)
     {
-        int daoshu1 = count % 10;
-        int daoshu2 = (count % 100 - daoshu1) / 10;
-        int daoshu3 = (count % 1000 - daoshu1 - daoshu2 * 10) / 100;
-        int daoshu4 = (count % 10000 - daoshu1 - daoshu2 * 10 - daoshu3 * 100) / 1000;
-        int daoshu5 = (count % 100000 - daoshu1 - daoshu2 * 10 - daoshu3 * 100 - daoshu4 * 1000) / 10000;
-        int daoshu6 = (count % 1000000 - daoshu1 - daoshu2 * 10 - daoshu3 * 100 - daoshu4 * 1000 - daoshu5 * 10000) / 100000;
-        parent.transform.GetChild(5).GetComponent<Image>().sprite = nums[daoshu1];
-        parent.transform.GetChild(4).GetComponent<Image>().sprite = nums[daoshu2];
-        parent.transform.GetChild(3).GetComponent<Image>().sprite = nums[daoshu3];
-        parent.transform.GetChild(2).GetComponent<Image>().sprite = nums[daoshu4];
-        parent.transform.GetChild(1).GetComponent<Image>().sprite = nums[daoshu5];
-        parent.transform.GetChild(0).GetComponent<Image>().sprite = nums[daoshu6];
-    }
-    /// <summary>
-    /// Same digit split for the live HUD. Here index 0 holds the ones digit, the reverse of the
+        for (int place = 0; place < 6; place++)
+        {
+            parent.transform.GetChild(5 - place).GetComponent<Image>().sprite = digit_sprite(count, place);
+        }
+    }
+    /// <summary>
+    /// Same digit helper for the live HUD. Here index 0 holds the ones digit, the reverse of the
     /// end-panel child order.
     /// </summary>
     void display_count()
     {
-        int daoshu1 = count % 10;
-        int daoshu2 = (count % 100 - daoshu1) / 10;
-        int daoshu3 = (count % 1000 - daoshu1 - daoshu2 * 10) / 100;
-        int daoshu4 = (count % 10000 - daoshu1 - daoshu2 * 10 - daoshu3 * 100) / 1000;
-        int daoshu5 = (count % 100000 - daoshu1 - daoshu2 * 10 - daoshu3 * 100 - daoshu4 * 1000) / 10000;
-        int daoshu6 = (count % 1000000 - daoshu1 - daoshu2 * 10 - daoshu3 * 100 - daoshu4 * 1000 - daoshu5 * 10000) / 100000;
-        count_ui_gameobjects[0].GetComponent<Image>().sprite = nums[daoshu1];
-        count_ui_gameobjects[1].GetComponent<Image>().sprite = nums[daoshu2];
-        count_ui_gameobjects[2].GetComponent<Image>().sprite = nums[daoshu3];
-        count_ui_gameobjects[3].GetComponent<Image>().sprite = nums[daoshu4];
-        count_ui_gameobjects[4].GetComponent<Image>().sprite = nums[daoshu5];
-        count_ui_gameobjects[5].GetComponent<Image>().sprite = nums[daoshu6];
+        for (int place = 0; place < 6; place++)
+        {
+            count_ui_gameobjects[place].GetComponent<Image>().sprite = digit_sprite(count, place);
+        }
     }
     /// <summary>
     /// Resets score and bag, puts the cat in the leftmost lane and unfreezes time. It does not
